The constructor of PropertyXmlAdapterTypeInstance_NodeChaining_BeforeSibling mixes two jobs: deciding which property is meant as the "before sibling" reference, and looking that property up. The decision is a nested if/else that fills a variable declared earlier, with two of its failure cases buried inside, and the path to the owning property instance is spelled out again and again. Please simplify this so that the order of precedence reads at a glance and the constructor shows only its main steps. Which property is chosen, when construction fails and every exception text must stay exactly as they are.

The constructor has to answer two questions in turn. The first is which PropertyIdentification names the sibling: the one on the adapting info if it is set, otherwise the one on the complement of the first shared-info subscribing. The second is which adapter instance that identification resolves to. Today the first answer is worked out inline, in an if/else that assigns targetedPropertyIdentification from either branch, and the else branch carries two throws of its own. The actual lookup only comes after all of that.

The awkwardness comes from the variable being declared empty and filled further down. To know what it holds at the lookup, I have to read both branches and check that every way out of the else either assigns a non-null value or throws. On top of that, PropertyXmlAdapterInstance.PropertyInstance is written out four times: for the subscribings, in the message about missing subscribings, as a lookup argument and in the message about the unavailable reference. None of this is wrong, but it hides a simple rule.

I want the choice of identification in a private method that returns as soon as it has an answer. An explicit identification returns immediately, so the subscribing route no longer needs an else, and the method ends in either a usable identification or an exception. Flattening the branches in place with a null-coalescing expression is tempting, but the empty-subscribings check has to sit between the two sources, so the expression would either lose that message or need a helper anyway. I pass the adapting info in as a parameter instead of reading the field, so the method does not depend on the constructor having assigned XmlAdaptingInfo first. It still reads PropertyXmlAdapterInstance, as the constructor body already does.

For the repeated path, a local called propertyInstance in each of the two bodies is enough. I don't want a new member for it, because this class would then have one more thing to keep in step with its base. In the new method the local comes after the early return, so the explicit route touches no more than it does now before choosing. The constructor takes its own local just before the lookup, where the same value is read anyway.

Take an adapting info whose PropertyIdentification_BeforeSiblingXmlNode is P, on a property with no subscribings. At present the first branch assigns P and the subscribings are never examined; afterwards the method returns P at once and the lookup receives the same P. Now take a null identification with subscribings [S1, S2], where the complement of S1 has no identification and that of S2 has one. At present this throws "The Subscribing Complement does not contain any PropertyIdentification for the 'BeforeSiblingXmlNode'." and it must go on doing so. Falling through to S2 would be a change of behaviour, so the comment explaining that only the first subscribing counts moves along with the code.

The failure order also has to hold: empty subscribings first, then a complement without an identification, then a reference that the lookup cannot find. The first two checks move into the method in that order, and the third stays in the constructor after the lookup. All three still throw a plain Exception with the same text. The only trace of the change is one extra stack frame for the first two. The constructor signature is untouched, so the factory code in PropertyXmlAdapterTypeInstance that builds this class with a cast adapting info keeps working as it stands.

Tests should pin the precedence and the failures rather than the new structure. Useful cases are an explicit identification together with a subscribing that names another property, a null identification with one good subscribing, no subscribings at all, the [S1, S2] case above, and an identification whose property is not available yet. For the failing ones I would compare the full message, since keeping the texts is part of the request.

@@ -21,33 +21,36 @@
             : base(propertyXmlAdapterInstance, xmlAdaptingInfo)
         {
             XmlAdaptingInfo = xmlAdaptingInfo;
-            PropertyIdentification targetedPropertyIdentification;
+            var targetedPropertyIdentification = getTargetedPropertyIdentification(xmlAdaptingInfo);
+            var propertyInstance = PropertyXmlAdapterInstance.PropertyInstance;
 
-            // An explicit identification takes priority, and the subscribing complement is read
-            // only when it is null.
-            if (XmlAdaptingInfo.PropertyIdentification_BeforeSiblingXmlNode != null) { 
-                targetedPropertyIdentification = XmlAdaptingInfo.PropertyIdentification_BeforeSiblingXmlNode;
-            } else
-            {
-                var sharedInfoExtensionSubscribings = PropertyXmlAdapterInstance.PropertyInstance.SharedInfoExtensionSubscribings;
-                if (sharedInfoExtensionSubscribings.Length == 0) throw (new Exception("The '" + PropertyXmlAdapterInstance.PropertyInstance.ToString() + "' Property has a XmlAdaptingInfo_BeforeSibling for '" + TypeOfXmlDocument.ToString() + "' . Nevertheless this XmlAdaptingInfo has no definition for the BeforeSiblingXmlNode and its associated SharedInfoExtensionSubscribings contains no item."));
-
-                // Only the first subscribing is consulted. With subscribings [S1, S2], S2's
-                // complement is ignored even when S1's has no identification, and that case throws
-                // below.
-                targetedPropertyIdentification = sharedInfoExtensionSubscribings[0].Complement.PropertyIdentification_BeforeSiblingXmlNode;
-                if (targetedPropertyIdentification == null) throw (new Exception("The Subscribing Complement does not contain any PropertyIdentification for the 'BeforeSiblingXmlNode'."));
-            }
-
-
-
-            PropertyXmlAdapterTypeInstanceUsedAsReference = findThePropertyXmlAdapterTypeInstanceOfPropertyInstance(targetedPropertyIdentification, PropertyXmlAdapterInstance.PropertyInstance, xmlAdaptingInfo.TypeOfXmlDocument);
+            PropertyXmlAdapterTypeInstanceUsedAsReference = findThePropertyXmlAdapterTypeInstanceOfPropertyInstance(targetedPropertyIdentification, propertyInstance, xmlAdaptingInfo.TypeOfXmlDocument);
 
             // This throw is what lets the base insertion use the reference without a null check.
             if (PropertyXmlAdapterTypeInstanceUsedAsReference == null)
-                throw (new Exception("The '" + PropertyXmlAdapterInstance.PropertyInstance.ToString() + "' Property refers to the '" + targetedPropertyIdentification.ToString() + "' Property as its reference for 'BeforeSibling'." +
+                throw (new Exception("The '" + propertyInstance.ToString() + "' Property refers to the '" + targetedPropertyIdentification.ToString() + "' Property as its reference for 'BeforeSibling'." +
                     " Nevertheless this latter Property is not available yet and the referencing fails."));
 
+        }
+
+        /// <summary>
+        /// An explicit identification takes priority, and the subscribing complement is read only
+        /// when it is null. Never returns null: it throws when neither gives an identification.
+        /// </summary>
+        private PropertyIdentification getTargetedPropertyIdentification(XmlAdaptingInfo_BeforeSibling xmlAdaptingInfo)
+        {
+            var explicitPropertyIdentification = xmlAdaptingInfo.PropertyIdentification_BeforeSiblingXmlNode;
+            if (explicitPropertyIdentification != null) return explicitPropertyIdentification;
+
+            var propertyInstance = PropertyXmlAdapterInstance.PropertyInstance;
+            var sharedInfoExtensionSubscribings = propertyInstance.SharedInfoExtensionSubscribings;
+            if (sharedInfoExtensionSubscribings.Length == 0) throw (new Exception("The '" + propertyInstance.ToString() + "' Property has a XmlAdaptingInfo_BeforeSibling for '" + TypeOfXmlDocument.ToString() + "' . Nevertheless this XmlAdaptingInfo has no definition for the BeforeSiblingXmlNode and its associated SharedInfoExtensionSubscribings contains no item."));
+
+            // Only the first subscribing is consulted. With subscribings [S1, S2], S2's complement
+            // is ignored even when S1's has no identification, and that case throws below.
+            PropertyIdentification complementPropertyIdentification = sharedInfoExtensionSubscribings[0].Complement.PropertyIdentification_BeforeSiblingXmlNode;
+            if (complementPropertyIdentification == null) throw (new Exception("The Subscribing Complement does not contain any PropertyIdentification for the 'BeforeSiblingXmlNode'."));
+            return complementPropertyIdentification;
         }
 
         public override void Delete()
